When a check bit is called, the caller gets back only true or false. False covers two different situations: the bytes evaluated to zero, or the evaluation did not succeed at all. A broken check bit therefore looks exactly like one that is simply not set, and the number behind a set bit is lost too. After a call it should be possible to ask the check bit whether it was set, clear or failed, and which value it had. That answer must not outlive the bytes it came from. What the call returns today must stay the same.

Call declares a local reg, hands it to the project's ChkBitCompiler together with sequence, and returns true only if that evaluation succeeds and reg differs from 0.0. Every other path ends at the same return false. The comment there says it openly: a failed evaluation and a zero result both give false. The information exists inside the method for a moment and is then thrown away, so nobody outside can tell a healthy clear bit from bytes that cannot be evaluated.

Two inputs show it. If the compiler succeeds with 0.0, Call returns false. If the compiler reports failure, Call also returns false. Afterwards the object is in the same state in both cases. With the new behaviour both still return false, but the first leaves an outcome of Clear and the second an outcome of Failed, each with a value of 0.0. A result of 0.5 returns true as it does now, and additionally leaves Set with 0.5 to read.

I keep the outcome on the object and do not change what Call returns. Existing code probably reads the Boolean as the state of the bit, and an exception or a different result on failure would alter program flow where nobody asked for it. A second evaluating method would also separate the cases, but a caller who has just used Call would have to evaluate the bytes again to learn why it got false, and the second evaluation might not see the same project state. Remembering what the one evaluation found avoids that.

A single failure flag would be smaller, but it leaves a gap: before the first call it would have to claim success or failure, and neither is true. So I want four states, NotEvaluated, Failed, Clear and Set, as an enum nested in the class, which also keeps its name out of the namespace. The value sits next to it as a Double, because that is the type reg already has. It means something only for Clear and Set, and the comment on the property says that it is zero otherwise.

The remembered outcome must not become stale. Read replaces sequence once the 16-bit length has been read, so the outcome is dropped at that point; if the length cannot be read, the bytes stay and so does the outcome. Overload passes the same array to the check bit compiler, which can write into it, so I drop the outcome there before the call, whatever it returns. The sequence field is public, though, and an assignment from outside goes unnoticed. The outcome then still describes the last Call, which is how I word it.

Inside Call the order matters. If the evaluation throws, an outcome from an earlier call must not remain and look current. I therefore set Failed and 0.0 first and overwrite them only when the compiler reports success. The comparison with 0.0 stays exactly as it is, so a result that is not a number still counts as set, and the outcome follows the same branch as the return value. The two cannot disagree.

The constructor puts a new object into the not evaluated state. The copying constructor chains to it through this(src.project), so a copy starts without an outcome even if its source has already been called. I think that is right, since nobody has evaluated the copy yet. I leave the interface alone, because other implementations may exist; the list code creates LasalChkBitSequence directly and then calls Read, and it gets the same result from that as before.

A test should pin down the return value and the outcome together for a failing evaluation, for 0.0 and for 0.5. It should also check that a fresh object reports NotEvaluated, that a successful call followed by a failing one reports Failed with 0.0 and not the earlier number, and that Overload and a Read that gets its length each bring the object back to NotEvaluated. An evaluation that throws after a successful call deserves its own case, because only the order of the assignments protects it.

@@ -17,6 +17,19 @@
         private String label;
         public Byte[] sequence;
         private ILasalProject project;
+
+        /// <summary>
+        /// What the most recent Call found out about the bit.
+        /// </summary>
+        public enum CallOutcome
+        {
+            NotEvaluated,
+            Failed,
+            Clear,
+            Set
+        }
+        private CallOutcome lastOutcome;
+        private Double lastValue;
 
         #region IListMember...
         /// <summary>
@@ -45,6 +58,7 @@
             project = main;
             label = null;
             sequence = null;
+            ForgetLastCall();
         }
         protected LasalChkBitSequence(LasalChkBitSequence src)
             : this(src.project)
@@ -67,27 +81,57 @@
             UInt16 tmp_rpn_len;
             if (file.Read16(out tmp_rpn_len))
             {
+                // The outcome belongs to the bytes that are about to be replaced.
+                ForgetLastCall();
                 file.Read(out sequence, tmp_rpn_len);
             }
             return file.GetState();
         }
         public Boolean Overload(UInt32 loader)
         {
+            // The compiler can write into the bytes, so an earlier outcome no longer applies.
+            ForgetLastCall();
             return LasalChkBitCompiler.Overload(sequence, loader, project);
         }
         public Boolean Call(ILasalProject main)
         {
             Double reg;
-            // A failed evaluation and a zero result both give false; a result of 0.5, for example,
-            // counts as set.
+            // Failed until the compiler reports success, so that an exception does not leave the
+            // outcome of an earlier call behind.
+            lastOutcome = CallOutcome.Failed;
+            lastValue = 0.0;
+            // A failed evaluation and a zero result both give false, LastOutcome tells them apart;
+            // a result of 0.5, for example, counts as set.
             if (main.ChkBitCompiler.Call(out reg, sequence))
             {
+                lastValue = reg;
                 if (reg != 0.0)
                 {
+                    lastOutcome = CallOutcome.Set;
                     return true;
                 }
+                lastOutcome = CallOutcome.Clear;
             }
             return false;
         }
+        /// <summary>
+        /// Outcome of the last Call, or NotEvaluated if there was none since Read or Overload.
+        /// </summary>
+        public CallOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+        /// <summary>
+        /// Result of the last Call; zero unless LastOutcome is Clear or Set.
+        /// </summary>
+        public Double LastValue
+        {
+            get { return lastValue; }
+        }
+        private void ForgetLastCall()
+        {
+            lastOutcome = CallOutcome.NotEvaluated;
+            lastValue = 0.0;
+        }
     }
 }
